The multiplayer boss countdown can only be reset, started or paused. Nothing can give players extra time. Writing to currentTime directly leaves the label stale until the next physics step. It also leaves the red warning colour in place even once the time is back above the limit. That limit is a hard-coded 20 seconds.

We want a supported way to extend a running countdown, with the label and colour refreshed at once. We also want the warning limit to be adjustable per scene.

FixedUpdate does all the timer display work inline. After subtracting Time.deltaTime and clamping at zero, it computes minutes and seconds. It writes "mm:ss", or just the seconds under a minute, and it turns timmerLabel red once currentTime is below the literal 20. It never turns the label back to white; only ResetTimmer does that. So the colour logic assumes time only ever goes down. Any bonus-time mechanic would have to poke currentTime from outside. It would then see a red "15" become a red "45" on the next step. If the timer is paused, the label would not change at all.

I want a public method on this class that adds seconds to the countdown and redraws immediately. To avoid a second copy of the formatting, I am moving the minutes/seconds formatting and the colour choice into one private helper. FixedUpdate and the new method both call it. The helper sets the colour both ways: red when currentTime is below the threshold, white otherwise. During a normal countdown this behaves as before, because ResetTimmer already starts the label white and time only falls. The 20 becomes a public warningTime field defaulting to 20, so scenes keep today's behaviour unless someone changes it in the inspector. I considered leaving the literal in place, but it now matters in two directions. A named field also documents what the number means.

There are some edge cases. Adding time after the countdown reached zero must not revive it. By then FixedUpdate has already called SendEndGame or EndMulti and cleared isStartTimmer. So the method ignores calls when currentTime is at or below zero. It also ignores non-positive amounts, so it cannot be used to push the clock past zero and skip the end path. The method does not touch isStartTimmer. A paused timer stays paused but shows the new value. The end-of-time branch in FixedUpdate is untouched and still runs once, when currentTime reaches zero. There is one visible difference. If time is added before the timer starts, the label switches to the running format. Under a minute that shows only the seconds, while ResetTimmer always writes "mm:ss". That seems acceptable, since ResetTimmer is unchanged.

Take currentTime at 15 with a 30-second bonus. Today, setting the field leaves "15" in red until the next step, then shows "45" still in red. With the change, the label reads "45" in white immediately. Take 70 seconds plus 10: the label becomes "01:20" and stays white. Take 5 seconds with warningTime left at 20: FixedUpdate shows "05" in red, exactly as now.

A test should pin down three things. The label text and colour update right after the call without a FixedUpdate. A call at zero time, or with a zero or negative amount, leaves currentTime unchanged. Crossing back above warningTime restores white.

@@ -23,6 +23,10 @@
 	public float currentBossHP = 0;
 
 	public bool isStartTimmer = false;
+	/// <summary>
+	/// Below this many remaining seconds the timer label is shown in red.
+	/// </summary>
+	public float warningTime = 20;
 	System.Action<bool, bool> eventListenerFunction;
 
 	/// <summary>
@@ -193,6 +197,35 @@
 	}
 	
 	/// <summary>
+	/// Adds seconds to a countdown that has not run out yet and refreshes the label at once.
+	/// Non-positive amounts, and calls after the time reached zero, are ignored. Running state
+	/// is left as it is.
+	/// </summary>
+	public void AddTime(float seconds) {
+		if (seconds <= 0 || currentTime <= 0) {
+			return;
+		}
+		currentTime += seconds;
+		UpdateTimmerLabel();
+	}
+
+	/// <summary>
+	/// Writes currentTime to the label. Under one minute only the seconds are shown, as "45"
+	/// rather than "00:45". The label is red below warningTime and white otherwise.
+	/// </summary>
+	private void UpdateTimmerLabel() {
+		int minute = Mathf.FloorToInt(currentTime / 60);
+		int seconds = Mathf.FloorToInt(currentTime % 60);
+		if (minute > 0) {
+			timmerLabel.text = minute.ToString("00") + ":" + seconds.ToString("00");
+		} else {
+			timmerLabel.text = seconds.ToString("00");
+		}
+		// warning
+		timmerLabel.color = currentTime < warningTime ? Color.red : Color.white;
+	}
+
+	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the countdown moves in
 	/// fixed steps.
 	/// </summary>
@@ -202,18 +235,7 @@
 			if (currentTime <= 0) {
 				currentTime = 0;
 			}
-			int minute = Mathf.FloorToInt(currentTime / 60);  
-			int seconds = Mathf.FloorToInt(currentTime % 60); 
-			// Under one minute only the seconds are shown, as "45" rather than "00:45".
-			if (minute > 0) {
-				timmerLabel.text = minute.ToString("00") + ":" + seconds.ToString("00");
-			} else {
-				timmerLabel.text = seconds.ToString("00");
-			}
-			if (currentTime < 20) {
-				// warning
-				timmerLabel.color = Color.red;
-			}
+			UpdateTimmerLabel();
 			// At zero the result is decided by boss HP. In AI mode both end flags are set and
 			// EndMulti is called directly; with no listener the game ends as a win. The timer is
 			// then stopped so this runs only once.
